A boss drop item carries a distributor name and a recipient name, but cannot say whether it has been handed out or to whom. Screens have to work that out from the two raw strings and know which blanks mean "still waiting". We want the item to answer both questions itself, consistently, with the wire format unchanged and existing callers working as they do today.

The message holds the distributor's name as a required field and the recipient's name as an optional one, and toPlayerName is a plain getter and setter over its backing field. Nothing in the class says what the two names mean together. The only hint is in AllianceDropItemMediator, which tests string.IsNullOrEmpty on both toPlayerName and distributorName to recognise an item that nobody has handled, and then uses toPlayerName as a dictionary key to count items per player. That rule is about the item's own state, so I want it to live with the item.

I am adding a read-only isDistributed property and an IsDistributedTo method. The property is true when either name is non-empty, which is the exact negation of the mediator's test, so it could replace that condition later without changing behaviour. Looking at toPlayerName alone would be simpler, but it would call an item with a distributor and no recipient undistributed, and that disagrees with the existing rule. A real status field on the message is the other option, but it would alter the protocol and need the server to fill it, for something the two names already determine.

For an item with distributorName "Leader1" and toPlayerName "Player1", a caller today gets only the two strings and must combine them. With the new members, isDistributed gives true, IsDistributedTo("Player1") gives true, and IsDistributedTo("player1") gives false because the comparison is ordinal. That should agree with the per-player counting, provided the mediator's dictionary uses the default string comparer, which it probably does. For an item with both names empty, isDistributed gives false and IsDistributedTo gives false for any name.

The awkward case is a blank argument. An item without a recipient carries an empty toPlayerName, so a bare equality check would answer true for IsDistributedTo(""), claiming the item went to a player with no name. I return false for a null or empty playerName before comparing. An item with distributorName "Leader1" and an empty toPlayerName is therefore distributed, yet distributed to no particular player, which I think is the honest answer. Null names count the same as empty ones, so an instance built in code and only partly filled in does not throw.

Serialization must not move. The property has no setter and no field number, and I mark it ProtoIgnore so that nobody later mistakes it for a forgotten member; the method is not a candidate for the wire at all. Both compute from the current names on each call, so they follow any later assignment to toPlayerName. The header comment lists what the message carries, so it should also say that these answers are derived and never written. A test should pin the four combinations of empty and filled names, the blank and differently cased arguments, and that the serialized bytes of a filled item are the same as before.

@@ -3,6 +3,9 @@
  * distributor's name and an optional recipient name. Fields 1 to 5 are required and always
  * written. Field 6 is optional and skipped when it equals its declared default, so a reader that
  * never sees it keeps the empty-string initial value.
+ *
+ * Whether the item has been handed out, and to whom, is derived from the two names on each call.
+ * Those answers are never written to the wire.
  */
 using System;
 using ProtoBuf;
@@ -92,6 +95,35 @@
             set { _toPlayerName = value; }
         }
         #endregion User Member Property
+
+        #region Distribution State
+        /// <summary>
+        /// True once either name is filled in. An item with a distributor but no recipient counts
+        /// as distributed; only an item with both names blank is still waiting.
+        /// </summary>
+        [ProtoIgnore]
+        public bool isDistributed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_toPlayerName)
+                    || !string.IsNullOrEmpty(_distributorName);
+            }
+        }
+
+        /// <summary>
+        /// True if the item went to the named player. Names are compared exactly, including case.
+        /// A blank name never matches, so an item without a recipient belongs to nobody.
+        /// </summary>
+        public bool IsDistributedTo(string playerName)
+        {
+            if (string.IsNullOrEmpty(playerName))
+            {
+                return false;
+            }
+            return string.Equals(_toPlayerName, playerName, StringComparison.Ordinal);
+        }
+        #endregion Distribution State
     }
 
     #endregion User Defined Struct
